Reporting a game result is fire-and-forget, and it breaks when two reports overlap. The accepted/rejected answer from the server is worked out and then thrown away, so the game cannot tell the player whether a result counted. A second report started before the first has finished overwrites the shared values, so the first result is never sent and the second is sent twice, once under the first report's key. Reports should go out one after another with their own values, and a caller should be able to learn whether the server accepted each one. Existing four-argument calls must keep working.

Today a result report is two chained asynchronous requests. startGameResultProcess copies its four arguments into the public static fields id_spaceship_saved, user_saved, current_saved and result_to_send, then asks getnewkey.php for a key. When that answer arrives, startGameResultProcessComplete stores it in key_saved and builds the gameresult.php request from those same static fields. completeGameResultProcessComplete sets a local ok to true only when the body is exactly "1". Nothing ever reads ok, so the outcome goes nowhere.

There are two weaknesses here, and they share one cause. The state that links step one to step two lives in single static slots, and the doc comment above those fields already admits that a new report overwrites them. No per-report state exists anywhere: no place for the values, and no place for anyone waiting on the answer.

Here is what happens with overlapping reports today. Report A is (14, "player1", 3, 1), and report B, (15, "player2", 4, 0), starts before A's key arrives. After B's call the fields hold 15, "player2", 4 and 0. When A's key kA comes back, the second request sends id=15, user=player2, current=4, result=0, key=kA, with the checksum taken over "15player240kA" plus the secret. A's result is never sent. Then B's own key kB arrives and B is sent again with kB. The server probably refuses the kA version, because that key was issued for ship 14, but either way A is lost.

I want reports to go out strictly in order. A small private class holds one report's id, user, current, result and an optional callback. A static Queue of these waits behind a single active report. startGameResultProcess enqueues its report and starts it at once only when nothing is active. Whenever a report ends, the next one in the queue is taken and started. Under the new code, B sits in the queue while A runs. A's second request carries id=14, user=player1, current=3, result=1 and key=kA, with the checksum over "14player131kA". Only after A's answer does B's key request leave.

I considered giving each report its own closure over the WebClient's completion event instead of a queue. That would allow several reports in flight at once. But the public *_saved fields and key_saved are part of the class's surface. Other code may read them, and they can only describe one report at a time. Reports run one at a time, so those fields keep their current meaning: they always hold the values of the report in flight. That is true today whenever reports do not overlap. The queue also keeps the order of results on the server the same as the order they were played, which matters for a counter like current.

For the outcome I add an overload with a fifth System.Action<bool> parameter. The existing four-argument method becomes a one-line call to it with null. I use an overload rather than an optional parameter to stay in the file's style, where Join already has two overloads. A caller such as startGameResultProcess(14, "player1", 3, 1) compiles and behaves as before. The callback gets true only when the result request answers exactly "1", and false for a failed or cancelled key request or any other body. That matches the rules the existing ok computation already uses, so I do not invent new meanings.

The place where a report ends becomes one private method, finishGameResult. Under a lock it takes the active report, clears the slot and dequeues the next report into it. Outside the lock it invokes the finished report's callback, and in a finally it starts the next one. That way a callback that throws cannot stall the queue. Both completion handlers call it through a finally. In startGameResultProcessComplete a flag records whether the second request actually went out. If the first step was cancelled, errored, hit a WebException or threw anything else, the report ends with false. Before, such a failure left nothing behind; now it must also free the slot, or every later report would wait forever. In completeGameResultProcessComplete the finally passes the existing ok value.

The lock is needed because the completion events probably arrive on a worker thread, while startGameResultProcess is called from game code. The check-and-set of the active slot and the queue must not interleave. I keep the callback invocation and the next send outside the lock, so a callback that starts another report cannot deadlock. The doc comment says the callback may run on the thread that delivers the download result. Unity callers will probably need to marshal back to the main thread themselves.

One edge is a synchronous throw while sending the key request, for example from the Uri constructor or from CalculateCHK. Today that exception reaches the caller of startGameResultProcess, and I keep that. The new sendGameResultRequest catches it, frees the active slot if it still holds this report, and rethrows. Queued reports behind it are not lost. The next call to startGameResultProcess finds no active report, enqueues its own report, then dequeues the head of the queue, which is the oldest waiting report, so order holds. The dropped report's callback is not called in that case. The caller already sees the exception directly. When the throw happens while moving on from a finished report, it surfaces inside the completion handler, as an exception from that handler would today.

The first-step URL now uses the saved fields instead of the method arguments. This is the same thing, because sendGameResultRequest writes the fields from the report just before building the URL. The query string, parameter order and checksum input stay character for character as they were, so the server sees no difference. The static wc and uri are still reassigned per request, as before. With only one report active, that reassignment no longer races between reports. I leave key_saved alone until the new key arrives, as it behaves now.

Comments have to follow. The header comment says results are sent through two chained requests and should also say they are queued and may report an outcome. The doc comment on the five fields says a new report overwrites them, which stops being true. The summary on startGameResultProcessComplete says a failed first step ends with no further action, which becomes "ends with false and lets the next report start". completeGameResultProcessComplete gains a short summary of its new job.

increaseNewsCounter also shares wc and uri, but it has no second step and no carried state, so it stays untouched. The settings and spaceship loading paths are unrelated to this work.

A test should pin down several things. Two reports started back to back produce only one key request until the first report finishes, and the second report's requests carry its own values. A body of "1" yields true and anything else yields false. A failed key request yields false and still lets a queued report start. The four-argument call compiles and runs without a callback. With a stubbed server, the first example should show exactly two gameresult requests, one for ship 14 with kA and one for ship 15 with kB, rather than two for ship 15.

@@ -4,8 +4,9 @@
  * when the download fails. init must run first, because parsing writes into the lists it creates.
  * loadSpaceshipData fills these lists and passes the callback a flag saying whether the cache was
  * used; preCheckData and saveCache take that same flag to merge local progress and persist fresh
- * data. Game results are sent through two chained asynchronous requests, each signed with a SHA-1
- * checksum, and news reads are reported the same way.
+ * data. Game results are queued and sent one at a time through two chained asynchronous requests,
+ * each signed with a SHA-1 checksum, and an optional callback learns whether the server accepted
+ * each one. News reads are reported the same way, without the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +58,29 @@
 	private static System.Net.CookieContainer m_container = null;
 
 	/// <summary>
-	/// These five fields carry values from the first result request to the second. Starting a new
-	/// report before the first finishes overwrites them.
+	/// These five fields carry values from the first result request to the second. They always
+	/// hold the report in flight: a report started while another runs waits in pendingResults and
+	/// loads them only when its turn comes.
 	/// </summary>
 	public static int id_spaceship_saved;
 	public static string user_saved;
 	public static int current_saved;
 	public static int result_to_send;
 	public static string key_saved;
+
+	/// <summary>
+	/// One queued game result and the callback that learns whether the server accepted it.
+	/// </summary>
+	private class GameResultRequest {
+		public int id_spaceship;
+		public string user;
+		public int current;
+		public int result;
+		public System.Action<bool> onComplete;
+	}
+	private static Queue<GameResultRequest> pendingResults = new Queue<GameResultRequest>();
+	private static GameResultRequest activeResult = null;
+	private static object resultLock = new object();
 	
 	public static void init(){
 		spaceships = new List<SpaceShipData>();
@@ -329,27 +345,98 @@
 	}
 	
 	/// <summary>
-	/// First step of reporting a result: asks the server for a key. The arguments are stored for
-	/// the second step. The checksum covers id, user and current joined with no separators; for
-	/// example, 14, "u" and 3 give "14u3" before the secret is appended.
+	/// First step of reporting a result: asks the server for a key. The report is queued and starts
+	/// at once only when no other report is in flight; otherwise it waits for the ones before it.
+	/// The checksum covers id, user and current joined with no separators; for example, 14, "u"
+	/// and 3 give "14u3" before the secret is appended.
 	/// </summary>
 	public static void startGameResultProcess(int id_spaceship, string user, int current, int result){
-		id_spaceship_saved = id_spaceship;
-		user_saved = user;
-		current_saved = current;
-		result_to_send = result;
-		wc = new CookieAwareWebClient(m_container);
-		wc.DownloadStringCompleted += startGameResultProcessComplete;
-		uri = new System.Uri(ServerBaseURL+"getnewkey.php?id="+id_spaceship+"&user="+user+"&current="+current+"&chk="+CalculateCHK(string.Empty+id_spaceship+string.Empty+user+string.Empty+current));
-		wc.DownloadStringAsync(uri);
+		startGameResultProcess(id_spaceship, user, current, result, null);
+	}
+
+	/// <summary>
+	/// Same as the four-argument version. onComplete, when not null, is called once for this
+	/// report: with true when the server answers exactly "1" to the result request, and with false
+	/// when either request fails, is cancelled or gets any other answer. It may run on the thread
+	/// that delivers the download result rather than the caller's.
+	/// </summary>
+	public static void startGameResultProcess(int id_spaceship, string user, int current, int result, System.Action<bool> onComplete){
+		GameResultRequest req = new GameResultRequest();
+		req.id_spaceship = id_spaceship;
+		req.user = user;
+		req.current = current;
+		req.result = result;
+		req.onComplete = onComplete;
+		GameResultRequest toStart = null;
+		lock(resultLock){
+			pendingResults.Enqueue(req);
+			if(activeResult == null){
+				activeResult = pendingResults.Dequeue();
+				toStart = activeResult;
+			}
+		}
+		if(toStart != null){
+			sendGameResultRequest(toStart);
+		}
+	}
+
+	/// <summary>
+	/// Loads the report into the saved fields and sends its key request. If sending throws, the
+	/// active slot is freed before the exception goes on, so later reports can still start.
+	/// </summary>
+	private static void sendGameResultRequest(GameResultRequest req){
+		id_spaceship_saved = req.id_spaceship;
+		user_saved = req.user;
+		current_saved = req.current;
+		result_to_send = req.result;
+		try{
+			wc = new CookieAwareWebClient(m_container);
+			wc.DownloadStringCompleted += startGameResultProcessComplete;
+			uri = new System.Uri(ServerBaseURL+"getnewkey.php?id="+id_spaceship_saved+"&user="+user_saved+"&current="+current_saved+"&chk="+CalculateCHK(string.Empty+id_spaceship_saved+string.Empty+user_saved+string.Empty+current_saved));
+			wc.DownloadStringAsync(uri);
+		}catch(Exception){
+			lock(resultLock){
+				if(activeResult == req){
+					activeResult = null;
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ends the active report: tells its callback the outcome, then starts the next queued report,
+	/// if any, even when the callback throws.
+	/// </summary>
+	private static void finishGameResult(bool ok){
+		GameResultRequest done;
+		GameResultRequest next = null;
+		lock(resultLock){
+			done = activeResult;
+			activeResult = null;
+			if(pendingResults.Count > 0){
+				next = pendingResults.Dequeue();
+				activeResult = next;
+			}
+		}
+		try{
+			if(done != null && done.onComplete != null){
+				done.onComplete(ok);
+			}
+		}finally{
+			if(next != null){
+				sendGameResultRequest(next);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// On success the response body is taken as the key, and the second request sends the result
 	/// with it. The checksum now covers id, user, current, result and key. A cancelled or failed
-	/// first step ends the process without further action.
+	/// first step ends the report with a false outcome and lets the next queued report start.
 	/// </summary>
 	private static void startGameResultProcessComplete(object sender, DownloadStringCompletedEventArgs e){
+		bool sent = false;
 		try{
 			if(!e.Cancelled && e.Error == null){ // test that no error has occurred
 				key_saved = e.Result;
@@ -357,11 +444,19 @@
 				wc.DownloadStringCompleted += completeGameResultProcessComplete;
 				uri = new System.Uri(ServerBaseURL+"gameresult.php?id="+id_spaceship_saved+"&user="+user_saved+"&current="+current_saved+"&result="+result_to_send+"&key="+key_saved+"&chk="+CalculateCHK(string.Empty+id_spaceship_saved+string.Empty+user_saved+string.Empty+current_saved+string.Empty+result_to_send+key_saved));
 				wc.DownloadStringAsync(uri);
+				sent = true;
 			}
 		}catch(System.Net.WebException){
-		}
-	}
-	
+		}finally{
+			if(!sent){
+				finishGameResult(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the active report with the server's verdict and moves on to the next queued one.
+	/// </summary>
 	private static void completeGameResultProcessComplete(object sender, DownloadStringCompletedEventArgs e){
 		bool ok = false;
 		try{
@@ -376,6 +471,8 @@
 			}
 		}catch(System.Net.WebException){
 			ok = false;
+		}finally{
+			finishGameResult(ok);
 		}
 	}
 
